Copying a paragraph's format with Inspect and Apply carries indents, alignment, font and line spacing, but not the space before and after the paragraph. Copied paragraphs keep their old spacing and still look different. Inspect should also list space before and space after as checkable properties, and Apply should copy them.

InspectParagraph_Click rebuilds FormatPropertyList with six checked nodes. Each node carries its value as a string in its Tag: first line indent, left indent, alignment, font name, font size and line spacing. ApplyParagraphSettings_Click reads those nodes by index and writes every checked one onto the current selection. The spacing between paragraphs is never read or written, so the copy is incomplete. If the source paragraph has 0 pt before and 6 pt after, and the target has 12 pt after, the target still has 12 pt after once Apply runs. With the two new properties it ends up with 0 pt before and 6 pt after. Leaving either new node unchecked keeps the target's own value, as with the other nodes.

The comments already set the rule: the node order in Inspect must match the indexes used in Apply. I append the new properties as nodes 6 and 7 and leave 0 to 5 where they are, so the existing lookups stay valid. SpaceBefore and SpaceAfter are single-precision point values like LineSpacing. They get the same treatment: ToString into the Tag, Convert.ToSingle back in Apply, both under the current culture. A failure lands in the existing catch and shows the existing message, and the properties written before it stay applied, as the try block's comment says.

Putting the new pair right after line spacing keeps the spacing values together at the end of the list. Inserting them earlier would shift every index Apply uses and risk a mismatch. The node count appears in several comments: the file header, the note about clearing, the note that every node starts checked, and the note about enabling Apply. All of them say six and must now say eight, with indexes 0 to 7.

One edge case carries over. If a selection spans paragraphs with different spacing, Word probably reports an undefined sentinel value, as it does for the existing properties. Writing that back would likely fail and be reported through the catch. A test should inspect a paragraph with known spacing, apply it to one with different spacing, and check both values. It should also check that unticking node 7 leaves SpaceAfter alone.

@@ -2,7 +2,7 @@
  * Turns clicks on the control's buttons into formatting changes on the current Word selection,
  * reached through Globals.ThisAddIn.Application. The Basic tab handlers each act alone: they step
  * indent, line spacing or font size by one unit, set alignment or decoration from a drop-down, or
- * paste clipboard text. The Advanced tab works in two steps. Inspect reads six properties of the
+ * paste clipboard text. The Advanced tab works in two steps. Inspect reads eight properties of the
  * selection into checkable tree nodes, and Apply later writes the checked ones onto whatever is
  * selected at that time. The two drop-downs need an item selected before their Apply handlers run,
  * which Load provides.
@@ -97,13 +97,13 @@
         private void InspectParagraph_Click(object sender, EventArgs e)
         {
             
-            // Clearing first keeps exactly six nodes at indexes 0 to 5, which
+            // Clearing first keeps exactly eight nodes at indexes 0 to 7, which
             // ApplyParagraphSettings_Click reads by position. Adding or reordering a node here
             // must be matched there.
             FormatPropertyList.Nodes.Clear();
             FormatPropertyList.Nodes.Add(new TreeNode("First line left Indent: " + Globals.ThisAddIn.Application.Selection.ParagraphFormat.FirstLineIndent));
             // Each Tag keeps the raw value as a string for the Apply step, while the node text
-            // adds a label for display. Every node starts checked, so all six properties are
+            // adds a label for display. Every node starts checked, so all eight properties are
             // copied unless the user unticks some.
             FormatPropertyList.Nodes[0].Tag = Globals.ThisAddIn.Application.Selection.ParagraphFormat.FirstLineIndent.ToString();
             FormatPropertyList.Nodes[0].Checked = true;
@@ -124,8 +124,15 @@
             FormatPropertyList.Nodes.Add(new TreeNode("Line spacing: " + Globals.ThisAddIn.Application.Selection.ParagraphFormat.LineSpacing));
             FormatPropertyList.Nodes[5].Tag = Globals.ThisAddIn.Application.Selection.ParagraphFormat.LineSpacing.ToString();
             FormatPropertyList.Nodes[5].Checked = true;
-
-            // The designer leaves Apply disabled, so it only becomes clickable once the six nodes
+            // Paragraph spacing follows line spacing, so the existing indexes 0 to 5 keep their meaning.
+            FormatPropertyList.Nodes.Add(new TreeNode("Space before: " + Globals.ThisAddIn.Application.Selection.ParagraphFormat.SpaceBefore));
+            FormatPropertyList.Nodes[6].Tag = Globals.ThisAddIn.Application.Selection.ParagraphFormat.SpaceBefore.ToString();
+            FormatPropertyList.Nodes[6].Checked = true;
+            FormatPropertyList.Nodes.Add(new TreeNode("Space after: " + Globals.ThisAddIn.Application.Selection.ParagraphFormat.SpaceAfter));
+            FormatPropertyList.Nodes[7].Tag = Globals.ThisAddIn.Application.Selection.ParagraphFormat.SpaceAfter.ToString();
+            FormatPropertyList.Nodes[7].Checked = true;
+
+            // The designer leaves Apply disabled, so it only becomes clickable once the eight nodes
             // exist to be indexed.
             ApplyParagraphSettings.Enabled = true;
         }
@@ -151,6 +158,10 @@
                     Globals.ThisAddIn.Application.Selection.Font.Size = Convert.ToSingle(FormatPropertyList.Nodes[4].Tag.ToString());
                 if (FormatPropertyList.Nodes[5].Checked)
                     Globals.ThisAddIn.Application.Selection.ParagraphFormat.LineSpacing = Convert.ToSingle(FormatPropertyList.Nodes[5].Tag.ToString());
+                if (FormatPropertyList.Nodes[6].Checked)
+                    Globals.ThisAddIn.Application.Selection.ParagraphFormat.SpaceBefore = Convert.ToSingle(FormatPropertyList.Nodes[6].Tag.ToString());
+                if (FormatPropertyList.Nodes[7].Checked)
+                    Globals.ThisAddIn.Application.Selection.ParagraphFormat.SpaceAfter = Convert.ToSingle(FormatPropertyList.Nodes[7].Tag.ToString());
                
             }
             catch (Exception Ex)
